The effect countdown button does not reliably clean up after itself. When a new effect starts, or the player clicks the button to end one, only a countdown that is actively playing gets stopped. A paused countdown survives and can later finish and hide the button in the middle of a newer effect's countdown. The icon's one-second flight to the button is never stopped at all, so it keeps running after a stop and overlaps the next effect's flight. Starting or ending an effect should leave exactly one flight and one countdown running, or none.

The HUD drives two tweens for each effect. `ShowEffectIcon` places the icon at the effect's screen position and starts `iconRect.DOAnchorPos(Vector2.zero, 1f)` to fly it back to the button. It then calls `ResetTweenerImageFill`, sets the fill to 1, and starts a `DOTween.To` tween that drains `_imageFill.fillAmount` to 0 over `effectEntity.Duration`. That tween's `OnComplete` hides the button. `StopCurrentEffect` calls the same reset, hides the button, and asks `EffectsController` to stop the effect.

The first weakness is in the reset. It kills `_tweenerImageFill` only when `IsPlaying()` is true. A tween that is still alive but paused, for example because something probably pauses all tweens during a game pause, is not playing, so it is left running. Example: effect A lasts 10 seconds and its countdown is paused at fillAmount 0.6. Effect B then starts. The old tween is not killed, and a new one is created and stored. When tweens resume, A's tween picks up its own timeline and keeps writing `fillAmount` alongside B's. When A's remaining time runs out, its `OnComplete` hides the button while B's countdown is still draining. With the new check on `IsActive()`, any tween that has not been killed or completed is killed. A's countdown goes away and only B's drives the image. A tween that finished normally has already been killed by DOTween's default auto-kill, so `IsActive()` is false for it and it is left alone, as before.

The second weakness is the icon flight. Its tweener is never stored, so nothing can stop it. Example: effect A starts at t=0 and its flight runs until t=1. At t=0.5 the player clicks the button. Today the fill is killed and the button hidden, but the flight keeps moving the hidden icon. If effect B starts at t=0.7, B's code moves the icon to B's screen point and starts a second `DOAnchorPos`. Until t=1, two tweens write the same `anchoredPosition` every frame, each interpolating from its own start point, and which one shows depends on update order. The same overlap happens when B starts during A's flight without any click. I will keep the flight in a new `_tweenerIconFly` field and kill it together with the countdown.

I am folding both kills into one private `ResetTweeners` method that replaces `ResetTweenerImageFill`. Both tweens start together for each effect and are reset at the same two points, starting a new effect and stopping the current one. A second helper, or killing the flight inline in two places, would only invite one site to forget it. The method is private, so nothing outside the class depends on the old name. After killing, it sets both fields to null so stale references do not linger.

The flight is killed with `Kill(true)`, which completes it first. On a stop, the icon then rests at the button's anchor instead of stranded mid-screen on a hidden button. When a new effect starts, completing the old flight does no harm, because the next lines place the icon at the new effect's screen point anyway. The flight has no `OnComplete`, so completing it triggers nothing. The countdown is still killed with a plain `Kill()`. Completing it would fire its `OnComplete` and hide the button, which is wrong when the stop path hides it explicitly anyway and when a new effect is about to show it.

This ordering also means the reset in `ShowEffectIcon` has to move. It now sits at the top of the method, before the icon is repositioned and the new flight starts. Otherwise the fresh flight would be killed by the reset meant for the old one. The existing comment above the fill reset describes the old placement, so it moves up with the call and now covers both tweens. The comment in the reset method, which says only playing tweens are killed, becomes false and is rewritten.

Behaviour that callers see stays as it is. The button still appears on `OnEffectPlay`, still hides when the countdown completes, and still calls `EffectsController.StopCurrentEffect()` on click. The fill still starts at 1 and drains over the effect's duration. The flight still lasts one second toward `Vector2.zero`. The only differences are that stale tweens no longer outlive a restart or a stop, and that after a stop the icon rests at its anchor.

Edge cases: the first effect after `Awake` finds both fields null and the reset does nothing. Clicking stop twice in a row is harmless because the fields are null the second time. A countdown that completed on its own is inactive, so the reset skips it. One thing still to check is that `IsActive` and `Kill(bool)` come from the `DG.Tweening` namespace the file already imports, so no new import is needed.

A test should start an effect, pause all tweens, start a second effect, resume, and assert that the button stays visible until the second effect's duration has elapsed. A second test should click stop during the first second and assert that no tween still targets the icon's `RectTransform` and that its `anchoredPosition` is zero. A third should start two effects 0.5 seconds apart and assert that only one tween targets the icon.

@@ -29,6 +29,7 @@
         private float _duration;
         private float _progress;
         private Tweener _tweenerImageFill;
+        private Tweener _tweenerIconFly;
 
         [Dependency]
         public Camera Camera { get; set; }
@@ -49,6 +50,10 @@
 
         private void ShowEffectIcon(EffectEntity effectEntity)
         {
+            // Both tweens of a previous effect are killed first, so a new effect restarts the
+            // flight and the fill instead of two tweens driving the same icon or image.
+            ResetTweeners();
+
             _buttonEffect.gameObject.SetActive(true);
             _imageIcon.sprite = effectEntity.Data.Icon;
 
@@ -56,11 +61,8 @@
             // button's anchor over one second.
             var iconRect = _imageIcon.GetComponent<RectTransform>();
             iconRect.position = Camera.WorldToScreenPoint(effectEntity.transform.position);
-            iconRect.DOAnchorPos(Vector2.zero, 1f);
+            _tweenerIconFly = iconRect.DOAnchorPos(Vector2.zero, 1f);
 
-            // Any running countdown is killed first, so a new effect restarts the fill at 1
-            // instead of two tweens driving the same image.
-            ResetTweenerImageFill();
             _imageFill.fillAmount = 1;
 
             _tweenerImageFill = DOTween.To(() => _imageFill.fillAmount, fa => _imageFill.fillAmount = fa, 0, effectEntity.Duration)
@@ -69,17 +71,25 @@
 
         private void StopCurrentEffect()
         {
-            ResetTweenerImageFill();
+            ResetTweeners();
             _buttonEffect.gameObject.SetActive(false);
             EffectsController.StopCurrentEffect();
         }
 
-        private void ResetTweenerImageFill()
+        private void ResetTweeners()
         {
-            // Only a tweener that is still playing is killed; a finished or null one is left
-            // alone.
-            if (_tweenerImageFill != null && _tweenerImageFill.IsPlaying())
+            // Any tweener that is still alive is killed, whether it is playing or paused, because
+            // a paused countdown left behind would later complete and hide the button of a newer
+            // effect. A finished or null one is left alone.
+            if (_tweenerImageFill != null && _tweenerImageFill.IsActive())
                 _tweenerImageFill.Kill();
+            _tweenerImageFill = null;
+
+            // The icon flight is completed as it is killed, so the icon rests at the button's
+            // anchor instead of stranded mid-flight.
+            if (_tweenerIconFly != null && _tweenerIconFly.IsActive())
+                _tweenerIconFly.Kill(true);
+            _tweenerIconFly = null;
         }
     }
 }
